On the news data management page, both delete buttons accept a start date that lies after the end date. Such a reversed pick is almost always a mistake: "Delete All" still calls the range delete and then reports "Records are deleted successfully." "Delete Everything" does the same, and also when only the start calendar is set, because the unset end date becomes 2000-01-01. Both buttons should refuse a reversed range, delete nothing, and tell the user which two dates were picked. Single-day ranges and the existing "Please select dates first!" behaviour must stay as they are.

Both button handlers read the two calendars the same way. They take calS.SelectedDate and calE.SelectedDate, turn each into a short date string and parse it back into the page fields sDate and eDate. Any date before 2000-01-01 is then raised to 2000-01-01. btnDeleteAll treats 2000-01-01 on either side as "not selected" and shows "Please select dates first!". Otherwise it calls RfController.DeleteAllMediaByDateBetween with the two dates, 8 and 0. btnDeleteEverything skips that check and always calls the same method with 8 and 1. Neither handler compares the two dates before deleting.

So a reversed range goes straight to the controller. Take start 2010-03-10 and end 2010-03-05 on "Delete All". Both dates are past 2000-01-01, so the guard passes. The controller gets (country, 2010-03-10, 2010-03-05, 8, 0), then the calendars and grid refresh, and the alert says "Records are deleted successfully." The controller probably matches nothing for a range whose start is after its end. Even so, the user is told something happened when the pick was simply wrong. If the controller handles the bounds in some other way, the result is worse: a delete the user did not intend.

The second path is subtler and sits in btnDeleteEverything. Say the user picks a start of 2010-03-10 and forgets the end calendar. calE.SelectedDate is MinValue, so eDate is clamped to 2000-01-01. The call becomes (country, 2010-03-10, 2000-01-01, 8, 1), and the success alert follows. The comment there says an unset date goes through as 2000-01-01. That is intended for an unset start, where it means "from the earliest date". For an unset end, it silently produces a reversed range.

I want one check that both buttons share, not two copies of the same comparison. The date reading is already duplicated line for line in the two handlers. The order check has to run on exactly the values that reading produces. So I am moving the reading into a private ReadSelectedDates method that fills sDate and eDate. Next to it goes a private CheckDateOrder method that returns true when sDate is not after eDate. Otherwise it registers an alert and returns false, and each handler returns early on false.

The old code kept the TryParse results in sDateParse and eDateParse, but never read them. The new method calls TryParse without keeping the bool. When parsing fails, TryParse leaves the field at MinValue, and the clamp then lifts it to 2000-01-01, exactly as before. The parse and clamp expressions stay as they are, including the Utility.ToDateTime("01/01/2000") calls. That way the clamped value and the not-selected comparison behave identically. The comment that described the short-date round trip and the clamp moves into the helper's summary, since the code it describes now lives there.

The placement of the check inside btnDeleteAll matters. If the start is set and the end is not, eDate is 2000-01-01 and therefore earlier than sDate. Checking the order first would replace the familiar "Please select dates first!" with an order complaint, which is the less helpful message there. So in btnDeleteAll the order check sits inside the branch that already knows both dates were picked. In btnDeleteEverything there is no selection guard, so the order check comes right after the dates are read. I rewrite that handler's comment so it no longer suggests that any unset date simply goes through.

The alert should say more than "wrong order". It names both dates via ToShortDateString, so the user sees what the server actually received after the time was dropped and the clamp applied. That matters when one calendar was left empty and shows as 2000-01-01. The message sits inside a JavaScript string delimited by escaped double quotes, and short date strings hold only digits and separators, so nothing needs escaping. The alert is registered under the same "ServerControlScript" key the handlers already use. Because the handler returns right after a refusal, no second alert competes for that key in the same request.

I considered swapping the dates silently when they are reversed. The page exists to destroy data, though, and a silent reinterpretation of the user's pick is the wrong default here. In the one-calendar-empty case, a swap would turn "from 2010-03-10" into "from 2000-01-01 to 2010-03-10" under btnDeleteEverything. That is a far wider delete than anyone asked for. Refusing and explaining is safer, and it costs the user one more click.

Equal dates must still work, since deleting a single day is a normal use. The comparison is sDate <= eDate, so 2010-03-05 to 2010-03-05 passes as before. Both calendars empty on "Delete Everything" gives 2000-01-01 on both sides, which is equal. That call still goes through with (country, 2000-01-01, 2000-01-01, 8, 1), unchanged. Both calendars empty on "Delete All" still ends in "Please select dates first!", because the order check is never reached there.

Under the new code, the first example on "Delete All" (start 2010-03-10, end 2010-03-05) makes no controller call. It does no calendar or grid refresh either, and shows an alert naming both dates, something like "Start date 3/10/2010 is later than end date 3/5/2010". The exact form depends on the server culture. The second example on "Delete Everything" (start 2010-03-10, end unset) is refused the same way, naming 2000-01-01 as the end date. An ordered pick such as 2010-03-05 to 2010-03-10 behaves as it does today on both buttons, including the success alert.

Nothing outside the page depends on these handlers or the two new helpers, which are private. The sDate and eDate fields keep their names and initial values. The controller call, its arguments and the existing alert texts are unchanged for every range that is not reversed. The header comment gains one sentence saying a reversed range is refused by both buttons.

A test should pin down several cases. A reversed range on either button makes no delete call and registers the order alert. A start picked with no end on "Delete All" still shows "Please select dates first!", while the same pick on "Delete Everything" shows the order alert. Equal start and end dates still delete on both buttons. Both calendars empty on "Delete Everything" still calls the controller with 2000-01-01 twice and the final argument 1.

@@ -3,7 +3,8 @@
  * grid lists the current country's news dates. Deleting a grid row removes either one news record
  * or all news of that date. The two buttons delete media between the chosen start and end dates,
  * then refresh the calendars and grid. The selected dates pass through the page fields sDate and
- * eDate, which start at DateTime.MinValue on each request.
+ * eDate, which start at DateTime.MinValue on each request. A start date later than the end date
+ * is refused by both buttons with an alert naming the two dates, and nothing is deleted.
  */
 using System;
 using System.Data;
@@ -108,18 +109,18 @@
 
         protected void btnDeleteAll_Clicked(Object sender, EventArgs e)
         {
-            // The selected date is turned into a short date string and parsed back, which drops
-            // the time of day.
-            bool sDateParse = DateTime.TryParse(calS.SelectedDate.ToShortDateString(), out sDate);
-            bool eDateParse = DateTime.TryParse(calE.SelectedDate.ToShortDateString(), out eDate);
-            // Dates before 2000-01-01, such as an unselected MinValue, are raised to 2000-01-01.
-            if (sDate < Utility.ToDateTime("01/01/2000")) sDate = Utility.ToDateTime("01/01/2000");
-            if (eDate < Utility.ToDateTime("01/01/2000")) eDate = Utility.ToDateTime("01/01/2000");
+            // ReadSelectedDates drops the time of day and raises dates before 2000-01-01, such as
+            // an unselected MinValue, to 2000-01-01.
+            ReadSelectedDates();
 
             // 2000-01-01 serves as the not-selected marker: if either date was clamped, or the
             // user picked that exact day, nothing is deleted and an alert asks for dates.
             if (sDate != new DateTime(2000, 1, 1) && eDate != new DateTime(2000, 1, 1))
             {
+                // A start date after the end date is refused with its own alert before anything
+                // is deleted.
+                if (!CheckDateOrder()) return;
+
                 // delete
                 RfController.DeleteAllMediaByDateBetween(AppUser.GetCountry(), Utility.ToDateTime(sDate), Utility.ToDateTime(eDate), 8, 0);
                 SetCalendarDates();
@@ -136,12 +137,12 @@
 
         protected void btnDeleteEverything_Clicked(Object sender, EventArgs e)
         {
-            // Same date handling as btnDeleteAll but with no not-selected check, so an unset date
-            // goes through as 2000-01-01, and the final argument passed is 1 instead of 0.
-            bool sDateParse = DateTime.TryParse(calS.SelectedDate.ToShortDateString(), out sDate);
-            bool eDateParse = DateTime.TryParse(calE.SelectedDate.ToShortDateString(), out eDate);
-            if (sDate < Utility.ToDateTime("01/01/2000")) sDate = Utility.ToDateTime("01/01/2000");
-            if (eDate < Utility.ToDateTime("01/01/2000")) eDate = Utility.ToDateTime("01/01/2000");
+            // Same date handling as btnDeleteAll but with no not-selected check, so an unset start
+            // date goes through as 2000-01-01, and the final argument passed is 1 instead of 0.
+            // The order check still applies: an unset end date (2000-01-01) with a start date
+            // chosen after 2000-01-01 is a reversed range and is refused.
+            ReadSelectedDates();
+            if (!CheckDateOrder()) return;
 
             // delete
             RfController.DeleteAllMediaByDateBetween(AppUser.GetCountry(), Utility.ToDateTime(sDate), Utility.ToDateTime(eDate), 8, 1);
@@ -149,6 +150,34 @@
             radGrid.Rebind();
             string message = "alert(\"Records are deleted successfully.\");";
             ScriptManager.RegisterStartupScript((System.Web.UI.Page)this, this.GetType(), "ServerControlScript", message, true);
+        }
+
+        /// <summary>
+        /// Fills sDate and eDate from calS and calE. The selected date is turned into a short date
+        /// string and parsed back, which drops the time of day, and dates before 2000-01-01, such
+        /// as an unselected MinValue, are raised to 2000-01-01.
+        /// </summary>
+        private void ReadSelectedDates()
+        {
+            DateTime.TryParse(calS.SelectedDate.ToShortDateString(), out sDate);
+            DateTime.TryParse(calE.SelectedDate.ToShortDateString(), out eDate);
+            if (sDate < Utility.ToDateTime("01/01/2000")) sDate = Utility.ToDateTime("01/01/2000");
+            if (eDate < Utility.ToDateTime("01/01/2000")) eDate = Utility.ToDateTime("01/01/2000");
+        }
+
+        /// <summary>
+        /// Returns true when sDate is not after eDate, so a single day (equal dates) is allowed.
+        /// Otherwise alerts the user with both dates and returns false, so the caller deletes
+        /// nothing for a reversed range.
+        /// </summary>
+        private bool CheckDateOrder()
+        {
+            if (sDate <= eDate) return true;
+
+            string message = "alert(\"Start date " + sDate.ToShortDateString() + " is later than end date "
+                + eDate.ToShortDateString() + ". Please select a start date on or before the end date!\");";
+            ScriptManager.RegisterStartupScript((System.Web.UI.Page)this, this.GetType(), "ServerControlScript", message, true);
+            return false;
         }
 
         #endregion
